Cancelling option orders works on one order at a time, and each call overwrites the entrust number in the request it is given. A caller who wants to pull several orders of one account has to build a separate request for each of them and collect the answers by hand. Let callers cancel a group of orders that share account details and exchange type in one call. They should get one reply per order, found by the number they passed. A repeated number is sent once, a failing order must not stop the rest, and the shared request stays untouched. Single cancellation keeps behaving as it does today.

Withdraw takes an OptionWithdrawRequest that mixes two kinds of data: the account details and exchange type, which are the same for many orders, and EntrustNo, which names a single order. Pulling several orders means repeating the first kind for every value of the second. Nothing here accepts a set of numbers, although clearing a group of open orders is an ordinary thing to want from a class that sends cancellations.

The obvious workaround is to reuse one request and change its EntrustNo between calls, and the present code makes that fragile. Withdraw assigns the result of StripEntrustSuffix back to request.EntrustNo, and the packer later reads request.EntrustNo when it writes its values. The order number therefore travels through a mutable object that the caller also holds. If a caller starts a second Withdraw on the same request before the first one is packed, both could end up carrying the second number. Whether that can happen depends on when the packer runs, which I would have to check, but I do not want a group operation to rest on it.

So the first step is to separate the number from the request. I move the sending part into a private SendWithdraw that takes the request and the bare entrustNo as two arguments, and the packer writes that argument. A string parameter belongs to one call only, so the packer sends the right number whatever the request holds at that moment. The comment next to that value explains it through the earlier update of the request, so it has to change as well.

Withdraw itself becomes thin: it strips the number, writes it back to the request as it does now, and awaits SendWithdraw with that same value. I keep the write-back on purpose. It is a questionable side effect, but the existing comment documents it, and a caller may read the bare number from the request afterwards. The method also stays async, so an exception from the stripping still arrives through the returned task and not directly at the call.

The new public method, WithdrawBatch, takes one request for the shared details and a sequence of entrust numbers. An alternative is a list of complete requests, but that leaves the caller with the repetition I want to remove. The price is that all numbers in one call must belong to the request's exchange type. Since the keyed number includes the exchange type, a caller with orders on two exchanges makes two calls. The request's own EntrustNo is neither read nor written here.

For the result I choose a dictionary keyed by the number the caller passed, not a plain list of replies. The gateway receives bare numbers and, as far as I can tell, answers with bare ones, so a caller holding keyed numbers could not look up a reply by its contents. A list would force matching by position, which gets awkward once repeated numbers are dropped. The dictionary also gives me the check for repeats: a number that already has a reply is skipped, so the same cancel is not sent twice.

Take two orders whose bare numbers are 1001 and 1002. Today the caller fills two requests, calls Withdraw twice, and finds 1001 and 1002 in the EntrustNo properties afterwards instead of the keyed numbers. With WithdrawBatch the caller passes one request and both keyed numbers, SendWithdraw gets 1001 and then 1002, and the dictionary has two entries under the keyed forms. If the first keyed number appears twice in the input, there are still two sends and two entries.

I send the cancels one after another. Starting them all together would be faster, but it assumes that the shared data handler copes with overlapping calls, and I have not established that. Because each cancel is awaited, the caller's collection can change in the meantime, for instance when it is a live list of open orders. I therefore copy the numbers into a new List before looping.

Failures need care. Gateway errors probably end up in the reply through SetError already, but an exception can still escape, for example from stripping a malformed number. In a group that would lose the replies collected so far and leave later orders standing. I catch it per order, and that order gets a reply carrying the exception message. A null number is different: it cannot be a dictionary key, so ContainsKey throws and the call ends there.

Tests should pin that a group of two sends two cancels with the right bare numbers, that a repeated number is sent once, that a failing first order still lets the second go out, and that the shared request's EntrustNo is unchanged afterwards. One more should confirm that plain Withdraw still leaves the bare number in its request. WithdrawBatch lives on the class and not on its interface, which suits existing code that already casts to OptionApi to reach a method.

@@ -1,12 +1,13 @@
 /*
  * Sends option orders and order cancellations to a gateway as packed function calls, and turns the
- * unpacked answers into Reply objects. Each public method creates a Reply and looks up the stock
- * account for the request's exchange type. It then sets up a UfxFunction whose packer lambda
+ * unpacked answers into Reply objects. Entrust and SendWithdraw each create a Reply and look up the
+ * stock account for the request's exchange type. Each then sets up a UfxFunction whose packer lambda
  * writes a field list and then the values in the same order, and whose unpacker lambda fills the
  * reply. The lambdas capture the reply, so the method returns it only after awaiting the Call
  * task. Entrust turns the returned entrust number into a key that includes the exchange type and
- * pushes a local order record, while Withdraw strips that key back to the bare number before
- * sending.
+ * pushes a local order record, while Withdraw and WithdrawBatch strip that key back to the bare
+ * number before SendWithdraw sends it. WithdrawBatch cancels several orders that share account
+ * details and exchange type, and returns one reply per entrust number.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,22 @@
         /// </summary>
         public async Task<Reply<OptionWithdrawResponse>> Withdraw(OptionWithdrawRequest request)
         {
-            // As in Entrust, the reply is shared with the handler lambdas and returned after the
-            // call task finishes.
-            var reply = new Reply<OptionWithdrawResponse>();
-
             // Callers pass the keyed entrust number that Entrust and the order query return.
             // The gateway expects the bare number, so the suffix is removed first. This also
             // updates the caller's request object.
             request.EntrustNo = StripEntrustSuffix(request.EntrustNo);
+
+            return await SendWithdraw(request, request.EntrustNo);
+        }
+
+        /// <summary>
+        /// 发送单笔撤单
+        /// </summary>
+        private async Task<Reply<OptionWithdrawResponse>> SendWithdraw(OptionWithdrawRequest request, string entrustNo)
+        {
+            // As in Entrust, the reply is shared with the handler lambdas and returned after the
+            // call task finishes.
+            var reply = new Reply<OptionWithdrawResponse>();
 
             // The stock account comes from the exchange type, the same lookup that Entrust
             // uses.
@@ -189,9 +198,9 @@
                     packer.AddValue('2');
                     packer.AddValue(request.UserToken);
                     packer.AddValue(request.AssetProp);
-                    // This is the bare number returned by StripEntrustSuffix, because the request
-                    // was updated before the packer runs.
-                    packer.AddValue(request.EntrustNo);
+                    // This is the bare number passed in by the caller of SendWithdraw. It is not
+                    // read from the request, which several cancels may share.
+                    packer.AddValue(entrustNo);
                     packer.AddValue(request.ExchangeType);
                 },
                 UnPackerHandler = unpacker =>
@@ -215,6 +224,43 @@
         }
         #endregion
 
+        #region 期权批量撤单
+        /// <summary>
+        /// 期权批量撤单
+        /// </summary>
+        public async Task<Dictionary<string, Reply<OptionWithdrawResponse>>> WithdrawBatch(OptionWithdrawRequest request, IEnumerable<string> entrustNos)
+        {
+            // The account details and the exchange type come from the request and apply to every
+            // order. The request's own EntrustNo is neither read nor changed.
+            var replies = new Dictionary<string, Reply<OptionWithdrawResponse>>();
+
+            // The numbers are copied first, because the caller's collection may change while a
+            // cancel is awaited.
+            foreach (string entrustNo in new List<string>(entrustNos))
+            {
+                // A number that is given twice is sent only once.
+                if (replies.ContainsKey(entrustNo))
+                    continue;
+
+                try
+                {
+                    // The reply is stored under the number as the caller passed it, so that it
+                    // can be found without knowing the bare number.
+                    replies[entrustNo] = await SendWithdraw(request, StripEntrustSuffix(entrustNo));
+                }
+                catch (Exception ex)
+                {
+                    // An order that cannot be sent must not keep the others from being cancelled.
+                    var failed = new Reply<OptionWithdrawResponse>();
+                    failed.SetError(ex.Message);
+                    replies[entrustNo] = failed;
+                }
+            }
+
+            return replies;
+        }
+        #endregion
+
         #region 期权委托查询
         #endregion
 
